The workspace tests cover only the happy paths of the dialog-driven actions. A user who cancels the save dialog on a backup export, declines the confirmation on an import, cancels the file pick on an import, or backs out of a transcript export is never exercised. These paths are where a mistake would silently overwrite the workspace or leave a stray file. The tests should pin down that backing out of any prompt is not an error and changes nothing. They should also check that each action asks exactly the prompts it is expected to ask, in order, and stops asking once the user backs out.

The actions in this suite that talk to the user through dialogs are `pickKey`, `exportBackup`, `importBackup` and `exportTranscript`. Each test feeds answers through `app.Answers`: a string for a chosen path, `null` for a canceled pick, `true` for an accepted confirmation. Only `pickKey` checks the canceled case, where a `null` answer yields a null result. The export and import of backups, and the transcript export, are tested only when every prompt is answered positively.

That leaves a gap on the side that matters most to someone protecting their data. `importBackup` replaces the whole workspace and writes `workspace.json.pre-import.json`. If it ignored a declined confirmation, or treated a canceled file pick as an empty path, the workspace could be replaced or a pre-import copy left behind, and no test would notice. The same holds for `exportBackup` and `exportTranscript`. A canceled save should write nothing into the home folder, and a declined transcript confirmation should not go on to ask for a file.

A second, smaller weakness runs through the existing tests. They queue answers but never check that the answers were consumed. `Backups_ImportOfAnotherVersionIsRefused` says in its comment that only the file answer is queued, so the refusal comes before any confirmation. Nothing checks that the file answer was actually taken. If the action failed before even asking for a file, the test would still pass. Asserting that `app.Answers` is empty after an action shows that every queued prompt was asked. Asserting that exactly one answer remains shows that the action stopped early.

I keep the work inside this test class and use only what it already calls, `Frontend`, `app.Ok`, `app.Fails`, `app.Answers`, `app.Home`, `app.DataDirectory`, `WorkspaceStore` and standard `File` calls, plus standard `Directory` calls. `Answers` takes strings, `null` and booleans today, so queuing `false` fits. I use `Assert.Empty` and `Assert.Single` on it, which work on any enumerable. Between the two halves of the transcript test I call `Clear`, which both `Queue<T>` and `ConcurrentQueue<T>` provide, so I don't depend on which one `Frontend` probably uses.

To show that the workspace is untouched, I compare the raw text of `workspace.json` before and after. Counting profiles through `WorkspaceStore` would not catch a rewrite that keeps the same content in a different shape, and a declined import should not even rewrite the file. A small private helper, `WorkspaceText`, reads that file from `app.DataDirectory`. It sits next to `Web` and reads like the existing `File.ReadAllText(Path.Combine(app.DataDirectory,...))` calls.

For the canceled export I save `Web` first so the workspace file exists, then queue `null` and call `exportBackup` through `app.Ok`. The expectation is that a canceled save is not an error, as with `pickKey`. I don't assert the result value, since the tests never check what a successful export returns. Instead I count the files in `app.Home` before and after and require the counts to match. I also require the queue to be empty and the workspace text to be unchanged. Counting rather than requiring `Home` to be empty avoids guessing what `Frontend` puts there at start-up.

For the import, I build a real backup the same way `Backups_ExportThenImport` does: save `Web`, export to `backup.json` in `app.Home`, then delete `p1`. That leaves a valid version 2 backup that would bring `p1` back. Queuing `backup` then `false` and calling `importBackup` must leave the workspace text as it was after the delete, consume both answers and create no pre-import copy. Then, with only `null` queued, a canceled file pick must consume that one answer and again change nothing. Because only one answer is queued, the action presumably has nothing to answer a confirmation prompt with. So an import that asked for confirmation after a canceled pick would probably surface as a failure rather than a pass.

For the transcript, declining is the first prompt. I queue `false` then the target path and call `exportTranscript` with a short text. The confirmation is refused, so the path must stay unused: exactly one answer remains and the file does not exist. After clearing the queue, I queue `true` then `null` to confirm and then cancel the file pick. That must consume both answers and still leave no file. Together these two halves pin down the order the existing transcript comment describes, a confirmation first and then the target file.

The sharpening of existing tests is deliberately small. After `app.Ok("importBackup")` in the round-trip test, and after the transcript write in `Transcript_AsksThenSavesAndRefusesTooLong`, I add `Assert.Empty(app.Answers)`. After `app.Fails("importBackup")` in the version test, I add the same assertion. That test's comment claims the file answer is used and the refusal follows. These add checks and remove none, and every existing assertion stays as it is.

The comment on the transcript test still holds. The 150,001-character case is refused "with no answer queued", and since the earlier assertion now proves the queue is empty at that point, the comment is in fact pinned more firmly. The round-trip backup comment about the pre-import copy also stays correct, because I only add a line between the import and its checks.

Two examples show the difference. In the declined-import test, the queue starts as backup then `false`. Today nothing runs that sequence at all, so an import that ignored the `false` and restored `p1` would go unseen. With the new case, such an import would change `workspace.json` from the post-delete text with no profiles to one containing `p1`, and the text comparison would fail. In the version test, the queue holds one path. The current lines pass whether or not the path is read. The new line passes only if the queue count falls from one to zero.

The file header lists what the suite covers and how results are checked. I extend it to mention canceled dialogs and declined confirmations, and to add the unused answers left in `Answers` as a third way results are checked.

Edge cases I leave alone: what a canceled `exportBackup` returns, and whether `Frontend` fails or blocks when the queue runs dry. The first is not fixed anywhere in these tests, and the second belongs to `Frontend`'s own contract, which I probably should not assume beyond what the existing comments already rely on.

@@ -1,8 +1,9 @@
 /*
  * Integration tests of the workspace actions through Frontend: the ready state, start-up with a
  * bad file, profiles, saved commands, settings, key picking, backups, transcripts and the
- * clipboard. Results are checked by loading workspace.json with WorkspaceStore from the program's
- * data folder and through the in-memory Keyring.
+ * clipboard, including the paths where a dialog is canceled or a confirmation declined. Results
+ * are checked by loading workspace.json with WorkspaceStore from the program's data folder,
+ * through the in-memory Keyring and by the dialog answers left unused in Answers.
  */
 using System.Text.Json;
 using BraneVan.Core;
@@ -15,6 +16,11 @@
     /// No keyPath, so this profile uses password login.
     /// </summary>
     private static readonly object Web=new{id="p1",name="Web",host="example.test",port=22,username="deploy"};
+
+    /// <summary>
+    /// The workspace file as text, to show that a canceled or declined action left it as it was.
+    /// </summary>
+    private static string WorkspaceText(Frontend app)=>File.ReadAllText(Path.Combine(app.DataDirectory,"workspace.json"));
 
     [Fact]
     public void Ready_SendsNewWorkspaceAndHosts()
@@ -120,8 +126,50 @@
         // no profiles, is kept as workspace.json.pre-import.json.
         app.Answers.Enqueue(backup);app.Answers.Enqueue(true);
         app.Ok("importBackup");
+        Assert.Empty(app.Answers);
         Assert.Equal("p1",new WorkspaceStore(app.DataDirectory).Load().Profiles.Single().Id);
         Assert.Empty(WorkspaceStore.Parse(File.ReadAllText(Path.Combine(app.DataDirectory,"workspace.json.pre-import.json"))).Profiles);
+    }
+
+    [Fact]
+    public void Backups_CanceledExportWritesNothing()
+    {
+        using var app=new Frontend();
+        app.Ok("saveProfile",Web);
+        string before=WorkspaceText(app);
+        int files=Directory.GetFiles(app.Home).Length;
+        // A null dialog answer, a canceled save, is not an error: no file appears in the home
+        // folder and the workspace stays as it was.
+        app.Answers.Enqueue(null);
+        app.Ok("exportBackup");
+        Assert.Empty(app.Answers);
+        Assert.Equal(files,Directory.GetFiles(app.Home).Length);
+        Assert.Equal(before,WorkspaceText(app));
+    }
+
+    [Fact]
+    public void Backups_ImportDeclinedOrCanceledChangesNothing()
+    {
+        using var app=new Frontend();
+        app.Ok("saveProfile",Web);
+        string backup=Path.Combine(app.Home,"backup.json");
+        app.Answers.Enqueue(backup);
+        app.Ok("exportBackup");
+        app.Ok("deleteProfile",new{profileId="p1"});
+        string before=WorkspaceText(app);
+        // A valid backup whose confirmation is declined replaces nothing and keeps no pre-import
+        // copy, so p1 stays deleted.
+        app.Answers.Enqueue(backup);app.Answers.Enqueue(false);
+        app.Ok("importBackup");
+        Assert.Empty(app.Answers);
+        Assert.Equal(before,WorkspaceText(app));
+        Assert.False(File.Exists(Path.Combine(app.DataDirectory,"workspace.json.pre-import.json")));
+        // A canceled file pick, with only that answer queued, stops before any confirmation.
+        app.Answers.Enqueue(null);
+        app.Ok("importBackup");
+        Assert.Empty(app.Answers);
+        Assert.Equal(before,WorkspaceText(app));
+        Assert.False(File.Exists(Path.Combine(app.DataDirectory,"workspace.json.pre-import.json")));
     }
 
     [Fact]
@@ -134,6 +182,7 @@
         // confirmation, with no change and no pre-import copy.
         app.Answers.Enqueue(backup);
         app.Fails("importBackup");
+        Assert.Empty(app.Answers);
         Assert.Single(new WorkspaceStore(app.DataDirectory).Load().Profiles);
         Assert.False(File.Exists(Path.Combine(app.DataDirectory,"workspace.json.pre-import.json")));
     }
@@ -147,8 +196,27 @@
         app.Answers.Enqueue(true);app.Answers.Enqueue(file);
         app.Ok("exportTranscript",new{text="$ uptime\nup 3 days"});
         Assert.Equal("$ uptime\nup 3 days",File.ReadAllText(file));
+        Assert.Empty(app.Answers);
         // 150,001 characters is refused with no answer queued, so before any prompt.
         Assert.Contains("smaller",app.Fails("exportTranscript",new{text=new string('x',150_001)}));
+    }
+
+    [Fact]
+    public void Transcript_DeclinedOrCanceledWritesNothing()
+    {
+        using var app=new Frontend();
+        string file=Path.Combine(app.Home,"transcript.txt");
+        // A declined confirmation stops before the file prompt, so the queued path stays unused.
+        app.Answers.Enqueue(false);app.Answers.Enqueue(file);
+        app.Ok("exportTranscript",new{text="$ uptime"});
+        Assert.Single(app.Answers);
+        Assert.False(File.Exists(file));
+        app.Answers.Clear();
+        // A confirmed export whose file pick is canceled writes nothing either.
+        app.Answers.Enqueue(true);app.Answers.Enqueue(null);
+        app.Ok("exportTranscript",new{text="$ uptime"});
+        Assert.Empty(app.Answers);
+        Assert.False(File.Exists(file));
     }
 
     [Fact]
